When a banner load fails, for example because the device is briefly offline, AdMobManager reports false through onShow and never asks for an ad again. The host object still exists, so a further ShowBanner does nothing and the banner stays missing until someone hides and shows it. While a banner is wanted, a failed load should be tried again after a wait that grows to a sensible limit, even when the game is paused. Listeners should hear false once per run of failures, then true when an ad arrives. HideBanner must end the attempts. Setup exceptions keep today's behaviour.

The present failure path ends too early. BannerView_OnAdFailedToLoad logs the message and calls ReportResult(false), and that is the whole reaction. The view and its host object stay alive, but nothing in the handler asks for another ad. The comment on _instance says that ShowBanner does nothing while a host exists, so a caller who simply asks again gets no new request. The way out is HideBanner followed by ShowBanner, which a caller has to know about.

A load failure is often temporary: no connection for a moment, or no ad available right now. The class already owns the view and knows the outcome, so it is the right place to try again. Having ShowBanner rebuild a failed host would be the other obvious route, but it only helps if callers keep calling, and it throws away a view that is still usable. I prefer to keep the view and send it another request.

Timing needs a main-thread driver. The ad callbacks may arrive on another thread, depending on platform and plugin version, and Unity's coroutine and time calls are only allowed on the main thread. So I do not start a coroutine from the failure handler. The handler only records the failure and the wait, and an Update method counts the wait down and makes the request. Since both sides touch the same two fields, they go through a small lock, which is never held while listeners run or while an ad is requested.

For the wait I take 10 seconds after the first failure, doubled for each further one, with a ceiling of 120. That gives 10, 20, 40, 80, then 120 for the fifth failure, where plain doubling would say 160. Short outages recover quickly, and a device that is offline for an hour does not send a stream of requests. I compute the value from the failure count, and taking the minimum also keeps it at 120 however long the run gets. There is no limit on the number of attempts, because a live host means the banner is still wanted.

The countdown uses unscaled time. A game that pauses by setting the time scale to zero would otherwise freeze the wait, and a menu shown during a pause is a likely place for a banner. Once the countdown crosses zero it reports due exactly once; after that the remaining wait is zero or less, and it stays quiet until another failure sets a new one.

Repeating the attempts raises the question of what onShow should say. AdBannerManager subscribes to it and also calls HideBanner, so it probably moves to another provider on false. Sending false after every failed retry could push such a listener along again and again for the same outage. I therefore report false only for the first failure in a run. A successful load clears the run, reports true as now, and a later failure counts as a new first one. This does mean that a second failure event without a load in between, which today gives a second false, now only produces its log line.

Take a load that fails twice and would then succeed. Under the present lines the first failure gives onShow(false), and these handlers do nothing to cause a second request. Under the new lines the first failure gives onShow(false) and a wait of 10 seconds, the second gives no event and a wait of 20, and the third request loads and gives onShow(true). A load that succeeds at once gives a single true in both cases, and no retry is ever pending.

A listener may call HideBanner from inside onShow(false). The failure is recorded before the listener is told, so nothing touches the view or the retry state after the host is gone, and a destroyed component gets no more Update calls. Hiding thus cancels the wait without extra code in OnDestroy. I still want to check that AdBannerManager does hide this banner when it falls back to something else, because otherwise a late success could put a banner on screen beside the replacement.

Exceptions need two answers. If setup throws, the comment in OnDestroy says the view can be null, and such a failure is more likely a configuration or platform problem than an outage, so I leave that path alone: it reports false and schedules nothing. If a retry's own request throws, the view does exist, so Update logs the message in the same form as setup does and treats it as another failed load. That keeps the attempts going, with the longer wait and no second false.

A test should pin down the waits, the single false per run, the reset after a success, and the absence of requests after HideBanner. MediaTests finds exactly one AdMobManager after ShowBanner and no such object after HideBanner; retrying reuses the same component and view, so both checks keep their meaning. The opening comment must also mention the retries and the new reporting rule, since its current sentence would otherwise promise a false for every failed load.

@@ -1,8 +1,10 @@
 /*
  * Shows a top banner by creating a persistent GameObject that carries this component. Awake builds
- * the banner view, subscribes to its load events and requests an ad. The static onShow event
- * reports true when the ad loads, and false when loading fails or setup throws. HideBanner
- * destroys the host object, and OnDestroy then unsubscribes from and destroys the banner view.
+ * the banner view, subscribes to its load events and requests an ad. A failed load is requested
+ * again from Update after a growing wait, for as long as the host object exists. The static onShow
+ * event reports true when the ad loads, and false when setup throws or on the first of a run of
+ * failed loads. HideBanner destroys the host object, which also ends the retries, and OnDestroy
+ * then unsubscribes from and destroys the banner view.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -11,6 +13,9 @@
 public class AdMobManager : MonoBehaviour
 {
     private const string APP_ID_BANNER = "YOUR_ADMOB_BANNER_UNIT_ID";
+    // Seconds to wait after the first failed load; doubled for each further one up to the maximum.
+    private const float RETRY_DELAY_MIN = 10f;
+    private const float RETRY_DELAY_MAX = 120f;
 
     public static event Action<bool> onShow;
     /// <summary>
@@ -19,6 +24,12 @@
     /// </summary>
     private static GameObject _instance;
     private BannerView bannerView;
+    // Ad events may arrive outside the main thread, so the two fields below are only used
+    // under this lock.
+    private readonly object retryLock = new object();
+    private int failuresInRow;
+    // Seconds left until the next request; zero or less means that no retry is pending.
+    private float retryWait;
 
     public static void ShowBanner()
     {
@@ -61,6 +72,24 @@
         }
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the retries going while the game is paused.
+        if (!IsRetryDue(Time.unscaledDeltaTime))
+        {
+            return;
+        }
+        try
+        {
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+        catch (Exception args)
+        {
+            Debug.LogError("AdMob. " + args.Message);
+            HandleLoadFailure();
+        }
+    }
+
     void OnDestroy()
     {
         // bannerView stays null if its constructor threw in Awake, so there is nothing to
@@ -77,13 +106,47 @@
     private void BannerView_OnAdLoaded(object sender, EventArgs e)
     {
         Debug.Log("AdMob. BannerView_OnAdLoaded!");
+        lock (retryLock)
+        {
+            failuresInRow = 0;
+            retryWait = 0f;
+        }
         ReportResult(true);
     }
 
     private void BannerView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         Debug.LogError("AdMob. BannerView_OnAdFailedToLoad! " + e.Message);
-        ReportResult(false);
+        HandleLoadFailure();
+    }
+
+    private void HandleLoadFailure()
+    {
+        bool isFirstFailure;
+        lock (retryLock)
+        {
+            isFirstFailure = failuresInRow == 0;
+            retryWait = Mathf.Min(RETRY_DELAY_MIN * Mathf.Pow(2f, failuresInRow), RETRY_DELAY_MAX);
+            failuresInRow++;
+        }
+        // Reported last, because a listener may call HideBanner and destroy this object.
+        if (isFirstFailure)
+        {
+            ReportResult(false);
+        }
+    }
+
+    private bool IsRetryDue(float elapsed)
+    {
+        lock (retryLock)
+        {
+            if (retryWait <= 0f)
+            {
+                return false;
+            }
+            retryWait -= elapsed;
+            return retryWait <= 0f;
+        }
     }
 
     private void ReportResult(bool result)
